A reward box in the points table does not always look the way its state says. Once it has been shown as taken it stays that way, even if a later refresh finds the prize unclaimed again. A box that is ready to collect also restarts its particle and wobble on every refresh, although nothing about it has changed. A box that becomes taken keeps its effect running out of sight.

The look should always match the current points and claims, whatever was shown before, and a refresh that changes nothing should leave the box alone. Clicking must keep working as it does today.

RefreshBaoXiangState is the method that brings a box up to date, and its comment says it can be called again after points or claims change. It compares needjifen with the claimed list and the current points, settles on getted, can_get or can_not_get, and always passes the result to SetBaoXiangState. Nothing remembers what the box already shows, so every refresh is treated as a new beginning, and the three branches of SetBaoXiangState do not undo one another's work.

The first consequence is that getted is a one-way street. That branch hides CanGet and shows Getted, while can_get and can_not_get only touch the particle and the tweens. The opposite arrangement is set in one place alone, the constructor, where CanGet is switched on and Getted off just before the first refresh. After that, no later refresh can bring CanGet back.

Take a prize with needjifen 100, where the claimed list contains 100. The box shows Getted. Suppose the list is later empty and the player has 20 points. The present code computes can_not_get correctly, calls HandleDelete on the particle and clears the tweens, yet CanGet is still inactive and Getted still active. The state says "not reached" and the picture says "taken". Whether the claimed list really empties while the table is open depends on the activity, which I would have to check, but the method promises to follow claims and here it does not.

The second consequence shows in the ordinary case. With needjifen 100, 120 points and nothing claimed, the box is can_get. If the points rise to 130 and a refresh follows, the state is can_get again, and the present code still calls HandleDelayCreate a second time and runs AddBaoXiangCanGetTween, which takes the old tweens off before adding new ones. The loop lasts 3 seconds, so a refresh in the middle of it snaps the box back and starts over. The activity screen keeps a list of these entries, so it probably refreshes them together, and then claiming one box would make every other ready box jump.

The third is quieter. When a ready box becomes taken, the getted branch leaves the particle and tweens in place and relies on hiding CanGet to hide them as well. That is good enough only as long as CanGet never comes back. If CanGet can be shown again, the leftovers matter, so the effect has to be stopped properly at the moment the box is taken.

I want two properties: a state fully determines the look, and a look is applied only when it differs from the current one. For the first, SetBaoXiangState has to set both children and the effect in every branch. A small ShowCanGet switches CanGet and Getted in opposite directions, so exactly one of them is active, and StartBaoXiangEffect and StopBaoXiangEffect pair the particle with the tweens so that neither is handled without the other.

For the second, the entry keeps mNowState, a nullable LimitBaoXiangState. Null means nothing has been applied yet, which matters because no enum value can stand for that. If I started the field at can_not_get, a new box below its threshold would match at once and skip its setup, and the prefab's own arrangement would show through. With null, the first refresh always applies a look, and the constructor no longer needs its separate SetActive calls.

A smaller remedy would be to put the two SetActive calls at the top of SetBaoXiangState. That would cure the stuck Getted picture but leave the restarts. Skipping inside AddBaoXiangCanGetTween when a tween already exists would cure the wobble but not the repeated HandleDelayCreate. Remembering the state in RefreshBaoXiangState deals with both at the point where the decision is made.

Order matters in two branches. For can_get, CanGet has to be active before the effect starts, because the particle sits beneath it and I do not want to create it under a hidden parent. For getted, the effect is stopped first and CanGet hidden afterwards, so the particle is deleted while its object is still active. Calling HandleDelete on a new box that is already taken is a new call for that case, but a new box below its threshold already gets the same call today.

I assign mNowState only after SetBaoXiangState returns. If applying the look throws halfway, the entry does not claim to show something it does not, and the next refresh tries again. OnDestroy sets the field back to null together with the instance, because the remembered look describes that object and has no meaning without it.

Working out the state moves into GetBaoXiangState, which returns getted as soon as a claimed value equals needjifen and otherwise asks IsJiFenEnough. The claimed list still wins over points: with needjifen 100 in the list and 150 points the answer is getted, as before. The points test itself is written twice today, as needjifen <= points in the refresh and as needjifen > points with the branches swapped in the click handler. Both say the same, so I let both use IsJiFenEnough, and the look and the click cannot drift apart.

The click keeps its results. With needjifen 100, isHide is false at 99 points and true at 100 and at 150, under the present lines and under the new ones. I read the points live at the click instead of taking them from mNowState, because the remembered state is only as fresh as the last refresh and the handler asks for current points today. Open still receives msgNowPrize and that flag.

Callers see the same constructor and the same RefreshBaoXiangState and OnDestroy signatures, so the activity screen goes on building its entries unchanged. What they will notice is behaviour: a repeated refresh no longer restarts the effect, and a box can leave the taken look. One thing to check by hand is whether anything relies on a refresh to recreate a particle that was lost some other way, such as the whole panel being hidden and shown; a refresh in the same state no longer does that.

Tests should drive one entry through every pair of states and check CanGet, Getted and the tween components after each step. The pairs that matter most are getted to can_not_get and getted to can_get, where CanGet must be active again and Getted hidden, and can_get to getted, where no TweenRotation or TweenScale should remain on CanGet. Another should refresh twice at 120 and then 130 points and check that the TweenRotation is the very same component. The boundary at exactly 100 points deserves its own case for both the look and the click flag.

A few comments have to follow the code. The overview at the top must say that the look is applied only when the state is not already shown, and the remark on AddBaoXiangCanGetTween can no longer give repeated refreshes as its reason for removing old tweens first. The removal itself stays, since it is cheap and keeps that method safe to call twice on one object.

@@ -3,8 +3,9 @@
  * instantiates the box prefab, shows the required points, hooks a click handler on the CanGet
  * child, sets its initial look and adds it to the parent table. RefreshBaoXiangState picks one of
  * three states by comparing needjifen with the claimed list and current points from
- * LimitShenJiangActivityUI; SetBaoXiangState then applies the look. That look is a particle plus
- * looping tweens on CanGet, no effects, or CanGet swapped for Getted. A click opens
+ * LimitShenJiangActivityUI; when that state is not the one already shown, SetBaoXiangState applies
+ * its look. That look is a particle plus looping tweens on CanGet, no effects, or CanGet swapped
+ * for Getted. A click opens
  * LimitShenJiangRewardUI for this prize, and OnDestroy removes the instance.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private string mPartice = "CanGet/Partice";
 
         /// <summary>
+        /// The state whose look the instance shows now, or null while no look has been applied to
+        /// it yet.
+        /// </summary>
+        private LimitBaoXiangState? mNowState = null;
+
+        /// <summary>
         /// The constructor overwrites this initial empty message with the prize passed in.
         /// </summary>
         public NetProto.MsgXSSJPrize msgNowPrize = new NetProto.MsgXSSJPrize();
@@ -39,10 +46,8 @@
             mLimitBaoXiang = UnityEngine.Object.Instantiate(preLimitBaoXiang) as GameObject;
             UIEventListener.Get(mLimitBaoXiang.gameObject.transform.FindChild(mCanGet).gameObject).onClick += JiFenBaoXiangOnClick;
             mLimitBaoXiang.gameObject.transform.FindChild(mJiFen).GetComponent<UILabel>().text = prize.needjifen.ToString();
-            // CanGet starts shown and Getted hidden; RefreshBaoXiangState swaps them if the prize
-            // is already taken.
-            mLimitBaoXiang.gameObject.transform.FindChild(mCanGet).gameObject.SetActive(true);
-            mLimitBaoXiang.gameObject.transform.FindChild(mGetted).gameObject.SetActive(false);
+            // No look has been applied to the new instance yet, so this first refresh always sets
+            // one, including which of CanGet and Getted is shown.
             RefreshBaoXiangState();
 
             // The entry is parented under the table, and repositionNow asks the table to lay out
@@ -61,69 +66,106 @@
             if (mLimitBaoXiang != null)
             {
                 UnityEngine.Object.DestroyImmediate(mLimitBaoXiang);
+                mNowState = null;
                 mLimitBaoXiang = null;
             }
+        }
+
+        /// <summary>
+        /// It can be called again after points or claims change. A look is applied only when the
+        /// state differs from the one already shown, so a running effect is not restarted.
+        /// </summary>
+        public void RefreshBaoXiangState()
+        {
+            LimitBaoXiangState limitBaoXiangState = GetBaoXiangState();
+            if (mNowState == limitBaoXiangState)
+            {
+                return;
+            }
+
+            SetBaoXiangState(limitBaoXiangState);
+            mNowState = limitBaoXiangState;
         }
 
         /// <summary>
         /// A prize counts as taken when any value in the claimed list equals its needjifen, so
         /// prizes are matched by their point threshold. Otherwise, with needjifen 100, 120 points
-        /// gives can_get and 80 gives can_not_get. It can be called again after points or claims
-        /// change.
-        /// </summary>
-        public void RefreshBaoXiangState()
-        {
-            LimitBaoXiangState limitBaoXiangState = LimitBaoXiangState.can_not_get;
+        /// gives can_get and 80 gives can_not_get.
+        /// </summary>
+        private LimitBaoXiangState GetBaoXiangState()
+        {
             List<int> serverPrize = NewUIModulesManager.GetSingleton().GetUIModules<LimitShenJiangActivityUI>().GetNowMyselfGetPrize();
             for (int i = 0; i < serverPrize.Count; i++)
             {
                 if (msgNowPrize.needjifen == serverPrize[i])
                 {
-                    limitBaoXiangState = LimitBaoXiangState.getted;
-                    break;
+                    return LimitBaoXiangState.getted;
                 }
             }
 
-            if (limitBaoXiangState != LimitBaoXiangState.getted)
-            {
-                if (msgNowPrize.needjifen <= NewUIModulesManager.GetSingleton().GetUIModules<LimitShenJiangActivityUI>().GetNowMyselfJiFen())
-                {
-                    limitBaoXiangState = LimitBaoXiangState.can_get;
-                }
-                else
-                {
-                    limitBaoXiangState = LimitBaoXiangState.can_not_get;
-                }
-            }
-
-            SetBaoXiangState(limitBaoXiangState);
-        }
-
+            return IsJiFenEnough() ? LimitBaoXiangState.can_get : LimitBaoXiangState.can_not_get;
+        }
+
+        /// <summary>
+        /// The one points test, shared by the look and the click.
+        /// </summary>
+        private bool IsJiFenEnough()
+        {
+            return msgNowPrize.needjifen <= NewUIModulesManager.GetSingleton().GetUIModules<LimitShenJiangActivityUI>().GetNowMyselfJiFen();
+        }
+
+        /// <summary>
+        /// Every state sets both children and the effect, so the result does not depend on the look
+        /// shown before.
+        /// </summary>
         private void SetBaoXiangState(LimitBaoXiangState state)
         {
-            // The particle sits at "CanGet/Partice", so its parent is the CanGet object, and the
-            // tweens are added to and removed from that object.
+            switch (state)
+            {
+                case LimitBaoXiangState.can_get:
+                    ShowCanGet(true);
+                    StartBaoXiangEffect();
+                    break;
+                case LimitBaoXiangState.can_not_get:
+                    ShowCanGet(true);
+                    StopBaoXiangEffect();
+                    break;
+                case LimitBaoXiangState.getted:
+                    // The effect is stopped while CanGet is still active, so nothing is left over
+                    // if CanGet is shown again later.
+                    StopBaoXiangEffect();
+                    ShowCanGet(false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of CanGet and Getted is active at a time.
+        /// </summary>
+        private void ShowCanGet(bool isShow)
+        {
+            mLimitBaoXiang.gameObject.transform.FindChild(mCanGet).gameObject.SetActive(isShow);
+            mLimitBaoXiang.gameObject.transform.FindChild(mGetted).gameObject.SetActive(!isShow);
+        }
+
+        /// <summary>
+        /// The particle sits at "CanGet/Partice", so its parent is the CanGet object, and the tweens
+        /// are added to and removed from that object.
+        /// </summary>
+        private void StartBaoXiangEffect()
+        {
             NGUIParticle tempParticle = mLimitBaoXiang.gameObject.transform.FindChild(mPartice).GetComponent<NGUIParticle>();
-
-            switch (state)
-            {
-                case LimitBaoXiangState.can_get:
-                    tempParticle.HandleDelayCreate(NGUIParticle.InstanceTypeInFirstLoad.TypeDelayInChild, "eff_ui_hx_guanka_baoxiang", Vector3.zero, Vector3.zero, Vector3.one);
-                    AddBaoXiangCanGetTween(tempParticle.transform.parent.gameObject);
-                    break;
-                case LimitBaoXiangState.can_not_get:
-                    tempParticle.HandleDelete();
-                    DeleteBaoXiangCanGetTween(tempParticle.transform.parent.gameObject);
-                    break;
-                case LimitBaoXiangState.getted:
-                    // Hiding CanGet also hides the particle and any tween target beneath it, so
-                    // this case needs no separate cleanup.
-                    mLimitBaoXiang.gameObject.transform.FindChild(mCanGet).gameObject.SetActive(false);
-                    mLimitBaoXiang.gameObject.transform.FindChild(mGetted).gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            tempParticle.HandleDelayCreate(NGUIParticle.InstanceTypeInFirstLoad.TypeDelayInChild, "eff_ui_hx_guanka_baoxiang", Vector3.zero, Vector3.zero, Vector3.one);
+            AddBaoXiangCanGetTween(tempParticle.transform.parent.gameObject);
+        }
+
+        private void StopBaoXiangEffect()
+        {
+            NGUIParticle tempParticle = mLimitBaoXiang.gameObject.transform.FindChild(mPartice).GetComponent<NGUIParticle>();
+            tempParticle.HandleDelete();
+            DeleteBaoXiangCanGetTween(tempParticle.transform.parent.gameObject);
         }
 
         /// <summary>
@@ -133,15 +175,7 @@
         /// </summary>
         void JiFenBaoXiangOnClick(GameObject go)
         {
-            bool isHide = false;
-            if (msgNowPrize.needjifen > NewUIModulesManager.GetSingleton().GetUIModules<LimitShenJiangActivityUI>().GetNowMyselfJiFen())
-            {
-                isHide = false;
-            }
-            else
-            {
-                isHide = true;
-            }
+            bool isHide = IsJiFenEnough();
 
             NewUIModulesManager.GetSingleton().GetUIModules<LimitShenJiangRewardUI>().Open(msgNowPrize, isHide);
         }
@@ -149,7 +183,7 @@
 #region BaoXiangTweenTool
 
         /// <summary>
-        /// Old tweens are removed first, so repeated refreshes in the can_get state do not stack
+        /// Old tweens are removed first, so a second call on the same object does not stack
         /// components. Both tweens loop over 3 seconds: rotation runs between -30 and 30 degrees on
         /// z, scale runs between 1 and 0.8, and the curves shape each motion.
         /// </summary>
